Turning a position back into its place along the path is only approximate, and in places wrong. Times from GetTimeToBezierGo and GetTimeToGoFromStartToAPoint jump in coarse steps. GetBezierPointFromShadowPoint answers Vector2.zero for shadow points close to the finish, which callers cannot tell from a real position. Paths whose x first runs backwards are matched at the start even when they reach the position later. We want accurate answers over the whole path: the earliest place where the path has that x, or the nearest place if it never does, leaving Utils.VECTOR2_NULL as the only no-result value. Shot timing depends on this.

The weak spot is GetTFromXBezier, which turns an x coordinate into the curve parameter t. It walks t forward from 0 in steps of 0.03, measures how far the curve's x is from the target, and stops at the first step that is not closer than the one before. Both timing methods and GetBezierPointFromShadowPoint rest on its answer, so any error in it goes straight into their results.

The first consequence is plain coarseness. Take a path from (2, 0) to (12, 0) with control (7, 4) and mDuration 2, where x is 2 + 10t. For x = 5.4 the true t is 0.34. The scan sees x near 5.3 at 0.33 and near 5.6 at 0.36, so it settles on about 0.33, and GetTimeToGoFromStartToAPoint gives about 0.66 where 0.68 is right. Every position within the same step gets the same time.

The second consequence is worse. The loop runs only while t is below 1, and its last step is about 0.99. If the distance is still shrinking there, the method returns float.MaxValue. The timing methods hide that by taking the minimum with 1, but GetBezierPointFromShadowPoint turns it into Vector2.zero. On the same path the shadow point (11.9, 0) is closer than the chord length to both ends, so it is accepted, and the answer is (0, 0), which is not on the path at all. The same happens to every shadow point on that chord past roughly x = 11.75.

The third concerns curves whose x does not run one way. With start x 0, control x -5 and finish x 10, the curve dips below zero before it climbs. For a target of 5 the distance is 5 at t = 0 and about 5.28 at 0.03, so the scan gives up and returns 0, although the path does pass x = 5 later. There is also the starting distance of 1000: a target at least that far from the start fails the very first comparison and comes back as about -0.03, and the minimum with 1 does nothing against a negative value.

Shrinking the step would soften the first problem only. It would cost more iterations per call, and the stop at the first growing distance, the limit of 1000 and the sentinel would all remain. A bisection after the scan inherits the same wrong starting bracket on a curve that turns back. Since x is a quadratic in t, the direct way is to solve it: with a = start - 2·control + finish, b = 2·(control - start) and c = start - x, I need the roots of a·t² + b·t + c.

The textbook formula is fragile here, because a is zero or nearly zero whenever the control x sits halfway between the ends, and that is a natural way to shape a shot. I compute q = -0.5·(b + sign(b)·sqrt(discriminant)) and take q / a and c / q as the two roots. Nothing cancels when a is tiny. When a is exactly 0, float division gives an infinite first root, which fails the range test, and c / q becomes the ordinary linear answer -c / b, so no separate branch is needed.

Running the earlier examples through this: for x = 11.9 on the straight-running path, a is 0, b is 10 and c is -9.9, so q is -10 and the second root is 0.99. GetBezierPointFromShadowPoint then gives about (11.9, 0.079) in place of the origin. For the path that dips, a is 20, b is -10 and c is -5; the roots are about 0.809 and -0.309, only the first lies on the path, and the answer moves from 0 to about 0.809.

If both roots lie on the path I take the smaller one. That is the first moment the path has that x, and it is in the spirit of a search that starts at the beginning. Rounding can push a root for an end point a hair outside the range, so roots are accepted with a tolerance of 0.0001 and clamped to [0, 1]. Without it, a target at the start of a looping curve could slip past t = 0 and match the later crossing.

Some targets have no root on the path, and a usable answer is still wanted. Only three places can be nearest in x: the start, the finish, and the turning point at -b / (2a) if it falls between them. I compare those and keep the earliest on a tie. A target before the start or past the finish of a one-way path gives 0 or 1, which is what the timing methods get today within the 1000 limit. A path with constant x has no turning point and equal distances, so it gives 0, as the scan does.

With a result always between 0 and 1, the sentinel goes away, and so do the minimum in the two timing methods and the Vector2.zero branch. Utils.VECTOR2_NULL stays for shadow points that fail the distance check. BallScript passes goal and goalkeeper intersections into GetBezierPointFromShadowPoint, so it will now get a point near the finish where it got the origin. If it compares against Vector2.zero anywhere, that still has to be checked, though such a test would simply stop matching.

The forward formula is written out separately in GetBezierPointFromT, GetBezierPointFromShadowPoint and GetPointsFromT. Now that the inverse is derived from the same polynomial, I want a single forward version beside it, so the two cannot drift apart. The results of GetBezierPointFromT and GetPointsFromT do not change: the first still clamps t, and the second still returns null outside [0, 1] and the same two points inside it.

I compute a, b and c on each call instead of storing them in the constructor. The end points are public fields, and the present scan reads them afresh each time, so stored coefficients would quietly go stale after an assignment. The arithmetic is a handful of operations and one square root, less than the scan usually does.

Two things stay as they are on purpose. Time remains mDuration multiplied by t and not arc length, because the ball's movement is probably driven by t as well, and changing one side alone would break the match. The scan that compares against the shadow line depends on how LineEquation reads its two numbers, so I leave its stepping alone and only reword its comment, which would otherwise claim a likeness to GetTFromXBezier that no longer holds.

A test should pin down the round trip: for several t, take GetBezierPointFromT, feed the point to GetTimeToGoFromStartToAPoint, and expect mDuration·t within a small tolerance on a path whose x runs one way. Beyond that I would fix the shadow point at 11.9, the dipping path at x = 5, targets outside both ends, a path with constant x giving time 0, and a target more than 1000 units from the start giving a time between 0 and mDuration.

@@ -1,7 +1,8 @@
 /*
  * Computes points on a quadratic Bezier path from pointFrom to pointTo, bent by pointControl,
  * together with a straight "shadow" line joining the two ends. Curve points use (1-t)²·P0 +
- * 2(1-t)t·C + t²·P1. Going from an x coordinate back to t is a coarse forward scan in 0.03 steps.
+ * 2(1-t)t·C + t²·P1. Going from an x coordinate back to t solves that quadratic and takes the
+ * earliest t that reaches x; an x the path never reaches gives the t of the nearest path x.
  * The timing methods multiply that t by mDuration, so time is taken as linear in t, not in arc
  * length.
  */
@@ -18,6 +19,11 @@
 	public float mDuration;
 
 	/// <summary>
+	/// How far outside [0, 1] a solved t may fall through rounding and still count as on the path.
+	/// </summary>
+	const float T_TOLERANCE = 0.0001f;
+
+	/// <summary>
 	/// Built once in the constructor from the two end points; assigning new public end fields later
 	/// does not rebuild it.
 	/// </summary>
@@ -52,11 +58,9 @@
 	/// </summary>
 	public float GetTimeToBezierGo( Vector2 aPointFrom , Vector2 aPointTo)
 	{
-		// A point at the path's end finds no t before the search runs out (float.MaxValue): it is
-		// the end, t = 1.
-		float tFrom = Mathf.Min (GetTFromXBezier (aPointFrom.x), 1f);
-
-		float tTo = Mathf.Min (GetTFromXBezier (aPointTo.x), 1f);
+		float tFrom = GetTFromXBezier (aPointFrom.x);
+
+		float tTo = GetTFromXBezier (aPointTo.x);
 
 		float dt = tTo - tFrom;
 
@@ -67,7 +71,7 @@
 
 	public float GetTimeToGoFromStartToAPoint( Vector2 pointCheck)
 	{
-		float t = Mathf.Min (GetTFromXBezier (pointCheck.x), 1f);
+		float t = GetTFromXBezier (pointCheck.x);
 
 		return mDuration * t;
 	}
@@ -80,27 +84,7 @@
 
 	public Vector2 GetBezierPointFromT(float t)
 	{
-        float startX = pointFrom.x;
-		float startY = pointFrom.y;
-
-        float finishX = pointTo.x;
-        float finishY = pointTo.y;
-
-		float controlX = pointControl.x;
-		float controlY = pointControl.y;
-
-		if (t > 1)
-			t = 1;
-
-		if (t < 0)
-			t = 0;
-
-
-		float pointX = (1 - t) * (1 - t) * startX + 2 * (1 - t) * t * controlX + t * t * finishX;
-
-		float pointY = (1 - t) * (1 - t) * startY + 2 * (1 - t) * t * controlY + t * t * finishY;
-
-		return new Vector2( pointX , pointY);
+		return GetCurvePoint (Mathf.Clamp01 (t));
 	}
 
 	public Vector2 GetBezierPointFromShadowPoint(Vector2 shadowPoint)
@@ -110,32 +94,11 @@
 		float disByLineDraw = Vector2.Distance (pointFrom, pointTo);
 
 		// The point is accepted only when it is closer than the chord length to both ends.
-		// Otherwise Utils.VECTOR2_NULL is returned, while a failed t search returns Vector2.zero,
-		// so callers get two different no-result values.
+		// Otherwise Utils.VECTOR2_NULL is returned, which is the only no-result value.
 		if (disStartToShadow < disByLineDraw && 
 		    disShadowToFinish < disByLineDraw) {
 			
-			float startX = pointFrom.x;
-			float startY = pointFrom.y;
-			
-			float finishX = pointTo.x;
-			float finishY = pointTo.y;
-			
-			float controlX = pointControl.x;
-			float controlY = pointControl.y;
-			
-			
-			float t = GetTFromXBezier (shadowPoint.x);
-			
-			if (t == float.MaxValue) {
-				return Vector2.zero;
-			}
-			
-			float pointX = (1 - t) * (1 - t) * startX + 2 * (1 - t) * t * controlX + t * t * finishX;
-			
-			float pointY = (1 - t) * (1 - t) * startY + 2 * (1 - t) * t * controlY + t * t * finishY;
-			
-			return new Vector2 (pointX, pointY);
+			return GetCurvePoint (GetTFromXBezier (shadowPoint.x));
 			
 			
 		} 				   
@@ -155,14 +118,11 @@
             return null;
         }
 
-        float pointX = (1 - t) * (1 - t) * pointFrom.x + 2 * (1 - t) * t * pointControl.x + t * t * pointTo.x;
-        float pointY = (1 - t) * (1 - t) * pointFrom.y + 2 * (1 - t) * t * pointControl.y + t * t * pointTo.y;
-
-		Vector2 vPointBezier = new Vector2(pointX , pointY);
-
-		float yShadow = shadowLineEquation.GetYFromX (pointX);
-
-		Vector2 vPointShadow = new Vector2 (pointX, yShadow);
+		Vector2 vPointBezier = GetCurvePoint (t);
+
+		float yShadow = shadowLineEquation.GetYFromX (vPointBezier.x);
+
+		Vector2 vPointShadow = new Vector2 (vPointBezier.x, yShadow);
 
 		return new List<Vector2>{ vPointBezier, vPointShadow};
 
@@ -191,8 +151,8 @@
             float checkX = (1 - currentT) * (1 - currentT) * startX + 2 * (1 - currentT) * currentT * controlX + currentT * currentT * finishX;
 
 
-            // Same scan as GetTFromXBezier, except it compares the x of where a line built from
-            // the curve's x meets the shadow line.
+            // A coarse forward scan, unlike GetTFromXBezier: it compares the x of where a line
+            // built from the curve's x meets the shadow line.
             LineEquation lineCheck = new LineEquation(0,checkX);
 
             Vector2 vPoint =  lineCheck.GetIntersectionPoint(shadowLineEquation);
@@ -219,53 +179,91 @@
     }
 
     /// <summary>
-    /// Tries t = 0, 0.03, 0.06, … and stops at the first step whose x distance is not smaller than
-    /// the previous one, returning the step before it. Example: start 0, control 5, finish 10 gives
-    /// x = 10t; for x = 3 the distance bottoms out near t = 0.3 and grows at 0.33, so about 0.3 is
-    /// returned.
+    /// Solves a·t² + b·t + c = 0 for the curve's x and returns the earliest t in [0, 1] that reaches
+    /// x. When the path never reaches x, returns the t whose path x is nearest to it. Example:
+    /// start 0, control 5, finish 10 gives x = 10t, so x = 3 returns 0.3.
     /// </summary>
     float GetTFromXBezier(float x)
     {
-        
-
-
-        float step = 0.03f;
-
-        float startX = pointFrom.x;
-        float finishX = pointTo.x;
-        float controlX = pointControl.x;
-
-
-        float t = 0;
-
-        float dis = 1000;
-
-        while ( t < 1 )
-        {
-
-            float currentT = t;
-
-            float checkX = (1 - currentT) * (1 - currentT) * startX + 2 * (1 - currentT) * currentT * controlX + currentT * currentT * finishX;
-
-            float disNew = Mathf.Abs(checkX - x);
-
-            if (disNew < dis)
-            {
-                dis = disNew;
-            }
-            else
-            {
-                currentT -= step;
-
-                return currentT;
-            }
-
-            t += step;
-        }
-
-       
-        // Reached only when the distance kept shrinking through the last step below t = 1, as
-        // happens for a target at the finish x.
-        return float.MaxValue;
+        float a = pointFrom.x - 2 * pointControl.x + pointTo.x;
+        float b = 2 * (pointControl.x - pointFrom.x);
+        float c = pointFrom.x - x;
+
+        float discriminant = b * b - 4 * a * c;
+
+        if (discriminant >= 0)
+        {
+            // Adding two values of the same sign keeps the precision when a is tiny. When a is 0
+            // the first root is not finite and drops out, and the second is the linear -c / b.
+            float q = -0.5f * (b + Mathf.Sign(b) * Mathf.Sqrt(discriminant));
+
+            float t1 = q / a;
+            float t2 = c / q;
+
+            if (IsOnPath(t1) && IsOnPath(t2))
+            {
+                return Mathf.Clamp01(Mathf.Min(t1, t2));
+            }
+
+            if (IsOnPath(t1))
+            {
+                return Mathf.Clamp01(t1);
+            }
+
+            if (IsOnPath(t2))
+            {
+                return Mathf.Clamp01(t2);
+            }
+        }
+
+        return GetNearestT(x, a, b);
+    }
+
+    bool IsOnPath(float t)
+    {
+        return t >= -T_TOLERANCE && t <= 1 + T_TOLERANCE;
+    }
+
+    /// <summary>
+    /// For an x the path never reaches: only the two ends and the point where the curve's x turns
+    /// back can be nearest. The earliest one wins a tie.
+    /// </summary>
+    float GetNearestT(float x, float a, float b)
+    {
+        float nearestT = 0;
+
+        float dis = Mathf.Abs(pointFrom.x - x);
+
+        // With a = 0 there is no turn, and the quotient fails the range check.
+        float turnT = -b / (2 * a);
+
+        if (turnT > 0 && turnT < 1)
+        {
+            float disTurn = Mathf.Abs(GetCurvePoint(turnT).x - x);
+
+            if (disTurn < dis)
+            {
+                dis = disTurn;
+                nearestT = turnT;
+            }
+        }
+
+        if (Mathf.Abs(pointTo.x - x) < dis)
+        {
+            nearestT = 1;
+        }
+
+        return nearestT;
+    }
+
+    /// <summary>
+    /// The curve point at t, which is expected to be in [0, 1] already.
+    /// </summary>
+    Vector2 GetCurvePoint(float t)
+    {
+        float pointX = (1 - t) * (1 - t) * pointFrom.x + 2 * (1 - t) * t * pointControl.x + t * t * pointTo.x;
+        float pointY = (1 - t) * (1 - t) * pointFrom.y + 2 * (1 - t) * t * pointControl.y + t * t * pointTo.y;
+
+        return new Vector2(pointX, pointY);
     }
 }
